A COM caller that holds an invitation can reach its clients only by position, and every fetch hands back a different wrapper object. It therefore cannot tell whether a client is already on the list, or find one by email address, without its own loop and bookkeeping. Let COM callers walk an invitation's clients with For Each, search by email address ignoring case (a blank address finds clients that have none), continue a search to spot duplicates, and recognise the same client behind two wrappers. Existing callers and the existing COM interfaces must keep working unchanged.

Today the invitation wrapper gives a caller two ways to look at its clients: getClient, which takes an index, and ClientsToInviteCount, which bounds that index. Everything else is left to the caller. To know whether somebody is already invited, a script has to count, fetch each entry, read its address and compare it, and each program that uses the wrapper probably ends up with its own slightly different version of that loop.

The awkward part is identity. getClient builds a new COMInviteClientProxy on every call, and its comment says so. If I fetch index 0 twice I get two objects around one native entry, so an object comparison on the caller's side says they differ although a write through either changes the same client. Only the wrapped native object tells the truth, and a COM script has little practical use for that.

So I want two small capabilities. The client wrapper should answer whether another wrapper stands for the same client, and whether it carries a given address. The invitation should answer where a client sits, where an address first occurs from a given position, which client has an address, and it should support enumeration. The invitation's searches then rest on the client's own answers, so there is one definition of a match.

How this reaches COM matters more than the loops do. Both classes carry ClassInterface(ClassInterfaceType.None), so a public method that is on no interface is invisible to a COM caller. The obvious place would be ICOMInviteProxy and ICOMInviteClientProxy, but new members there would alter contracts that registered clients are already compiled against. I prefer two additional interfaces, ICOMInviteClientList and ICOMInviteClientMatch, each with its own Guid, which a caller obtains by assigning the object to a variable of that type.

The order in the class declaration counts too. With no class interface and no explicit default, the runtime takes the first interface listed as the default one for COM. I therefore keep ICOMInviteProxy and ICOMInviteClientProxy first and put the new ones second. The cost is that a purely late-bound script, which sees only the default interface, does not get the new members; an early-bound caller does. I accept that in exchange for leaving the old interfaces alone.

For enumeration, COM looks for a member with dispatch id -4, so GetEnumerator on the list interface carries DispId(-4). Returning IEnumerator is enough, because the runtime marshals that type to the COM enumerator. I do not make the class implement IEnumerable as well: C# foreach already accepts a public GetEnumerator, and the extra interface would give COM nothing more.

I consider an iterator method with yield, since it is shorter, but its enumerator throws on Reset, and it would read the live list while the caller may be adding to it. Filling an array of wrappers and returning the array's enumerator avoids both. The walk covers the clients present when it starts. The wrappers still point at the native entries, so a caller that sets FirstName inside the loop changes the invitation itself, just as it does through getClient.

Address matching needs a rule for case and for blanks. I use StringComparison.OrdinalIgnoreCase, which does not depend on the machine's culture. Null and empty have to count as the same, because a COM string does not reliably distinguish them. A blank search then finds a client whose address is blank, which is handy for spotting incomplete entries before sending. I do no trimming: an address with a stray space is different data, and the search should not hide that.

Take an invitation with three clients whose addresses are, in short form, "one", "TWO" and null. Under the present code a caller looking for "two" must loop over indexes 0 to 2 and fold case itself; a plain comparison misses the entry at index 1. With the new members, indexOfEmailAddress("two", 0) gives 1, the same call starting at 2 gives -1, and a search for an empty string from 0 gives 2. findClient("three") returns null, which a COM caller sees as Nothing.

For identity, suppose a caller keeps a = getClient(0) and b = getClient(0). Today comparing a and b as objects gives false. Asking a whether b is the same client gives true, and indexOfClient(b) gives 0. Two separate clients that happen to share an address remain different clients, because isSameClient compares references and not details. If one native client is on the list twice, indexOfClient reports the first position.

Edge cases follow from the loops. An empty invitation yields -1 from both index searches and an enumerator with nothing in it. A start index at or beyond the count also gives -1, so the usual pattern of searching again from the last hit plus one ends cleanly even when the hit is the final entry. A negative start index goes straight to the native list's indexer, which probably throws as it does for getClient; I leave that alone instead of silently turning it into zero.

A null client passed to indexOfClient should fail in the same way whether or not the list has entries. If the comparison only happened inside the loop, an empty invitation would quietly answer -1. Reading getNativeInterface before the loop settles that: a null argument always raises NullReferenceException. I would sooner have that than a false report that a missing argument is simply not on the list.

Nothing existing changes its result. The service wrapper still unwraps the invitation through getNativeInterface when it sends it, and the factory still builds both wrappers from a single native object, so the constructors stay as they are. The new members only read the native list through the indexer and Count that the class already uses. The header needs a sentence about the two interfaces, getClient's comment should point to the identity check, and the count's summary should say how it relates to positions.

Tests should pin the three-client example, including the repeated search and the blank address, and should check that two fetches of one index are recognised as the same client. One test should add a client during a walk and confirm that the walk still ends after the original entries, and another should confirm that a write made in the loop is visible through getClient. From the COM side, For Each through the new interface still has to be tried against a registered build, since managed tests do not exercise the dispatch id.

@@ -5,9 +5,12 @@
  * and write to it, with no state of its own. A COM caller builds client wrappers and adds them to
  * an invitation with addClient. It then passes the invitation to COMServiceProxy.InviteUsers,
  * which unwraps it through getNativeInterface and returns the reply wrapped in
- * COMInviteUsersResponseProxy.
+ * COMInviteUsersResponseProxy. ICOMInviteClientList lets the caller walk and search the clients of
+ * an invitation, and ICOMInviteClientMatch compares a client wrapper with another wrapper or with
+ * an email address.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Intuit.Applications.ServiceProxy
@@ -16,7 +19,7 @@
     [ComVisible(true)]
     [ComSourceInterfaces(typeof (ICOMInviteClientProxy))]
     [ClassInterface(ClassInterfaceType.None)]
-    public class COMInviteClientProxy : ICOMInviteClientProxy
+    public class COMInviteClientProxy : ICOMInviteClientProxy, ICOMInviteClientMatch
     {
         private IInviteClientProxy m_IC;
 
@@ -44,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Two wrappers stand for the same client when they hold the same native object, whatever
+        /// their details say. A null Client throws NullReferenceException.
+        /// </summary>
+        public bool isSameClient(ICOMInviteClientProxy Client)
+        {
+            return object.ReferenceEquals(this.m_IC, Client.getNativeInterface);
+        }
+
+        /// <summary>
+        /// Ignores case. Null and empty count as the same address, because COM strings do not
+        /// reliably tell them apart, so a blank emailAddress matches a client that has none.
+        /// </summary>
+        public bool hasEmailAddress(string emailAddress)
+        {
+            string ownAddress = m_IC.EmailAddress;
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return string.IsNullOrEmpty(ownAddress);
+            }
+            return string.Equals(ownAddress, emailAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string FirstName
         {
             get
@@ -109,7 +135,7 @@
     [ComVisible(true)]
     [ComSourceInterfaces(typeof (ICOMInviteProxy))]
     [ClassInterface(ClassInterfaceType.None)]
-    public class COMInviteProxy : ICOMInviteProxy
+    public class COMInviteProxy : ICOMInviteProxy, ICOMInviteClientList
     {
         private IInviteProxy m_IP;
 
@@ -129,10 +155,59 @@
         {
             // Each call returns a new wrapper around the same native entry, so writes through it
             // change the invitation's list. Valid indexes run from 0 to ClientsToInviteCount minus
-            // 1.
+            // 1. Two wrappers of one entry are different objects; isSameClient recognises them.
             return new COMInviteClientProxy(this.m_IP.ClientsToInvite[index]);
         }
 
+        public IEnumerator GetEnumerator()
+        {
+            // Walks an array filled up front, so clients added during the walk do not disturb it.
+            // The wrappers still hold the native entries, so writes through them reach the
+            // invitation.
+            ICOMInviteClientProxy[] clients = new ICOMInviteClientProxy[this.m_IP.ClientsToInvite.Count];
+            for (int i = 0; i < clients.Length; i++)
+            {
+                clients[i] = this.getClient(i);
+            }
+            return clients.GetEnumerator();
+        }
+
+        public int indexOfClient(ICOMInviteClientProxy Client)
+        {
+            // Unwraps before the loop, so a null Client throws NullReferenceException even when
+            // the invitation has no clients.
+            COMInviteClientProxy wanted = new COMInviteClientProxy(Client.getNativeInterface);
+            for (int i = 0; i < this.m_IP.ClientsToInvite.Count; i++)
+            {
+                if (wanted.isSameClient(this.getClient(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public int indexOfEmailAddress(string emailAddress, int startIndex)
+        {
+            // A negative startIndex goes to the native list as it is, like a bad index in
+            // getClient.
+            for (int i = startIndex; i < this.m_IP.ClientsToInvite.Count; i++)
+            {
+                COMInviteClientProxy candidate = new COMInviteClientProxy(this.m_IP.ClientsToInvite[i]);
+                if (candidate.hasEmailAddress(emailAddress))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public ICOMInviteClientProxy findClient(string emailAddress)
+        {
+            int index = this.indexOfEmailAddress(emailAddress, 0);
+            return index < 0 ? null : this.getClient(index);
+        }
+
         /// <summary>
         /// COMServiceProxy.InviteUsers reads this to send the native invitation to the service.
         /// </summary>
@@ -203,12 +278,57 @@
 
         /// <summary>
         /// Counts the native list, so clients added through the native interface are included as
-        /// well as those added with addClient.
+        /// well as those added with addClient. A position found by indexOfClient or
+        /// indexOfEmailAddress is always below this count.
         /// </summary>
         public int ClientsToInviteCount
         {
             get { return m_IP.ClientsToInvite.Count; }
         }
+    }
+
+    /// <summary>
+    /// Compares a client wrapper with another wrapper or with an address. It is separate from
+    /// ICOMInviteClientProxy so that the interface COM callers already use stays as it is.
+    /// </summary>
+    [Guid("7D3F5A1C-94B2-4E6D-8A07-C15E2B9F6043")]
+    [ComVisible(true)]
+    public interface ICOMInviteClientMatch
+    {
+        bool isSameClient(ICOMInviteClientProxy Client);
+
+        bool hasEmailAddress(string emailAddress);
+    }
+
+    /// <summary>
+    /// Walks and searches the clients of an invitation. It is separate from ICOMInviteProxy so that
+    /// the interface COM callers already use stays as it is.
+    /// </summary>
+    [Guid("A4C86E27-1B5D-4F39-9E72-60D3F8B7215A")]
+    [ComVisible(true)]
+    public interface ICOMInviteClientList
+    {
+        /// <summary>
+        /// -4 is the dispatch id that COM callers use for For Each.
+        /// </summary>
+        [DispId(-4)]
+        IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// Returns the first position of the client, or -1 when it is not in the invitation.
+        /// </summary>
+        int indexOfClient(ICOMInviteClientProxy Client);
+
+        /// <summary>
+        /// Returns the first position at or after startIndex with this address, or -1. Pass the
+        /// last result plus 1 to look for a further match.
+        /// </summary>
+        int indexOfEmailAddress(string emailAddress, int startIndex);
+
+        /// <summary>
+        /// Returns the first client with this address, or null when there is none.
+        /// </summary>
+        ICOMInviteClientProxy findClient(string emailAddress);
     }
 
     [Guid("46133D86-678A-4724-A53B-2562E8CAA52B")]
